Sail textures are drawn once and then handed out from the cache for as long as it lives. The graphics device can drop what a render texture holds, for example when the app goes in or out of fullscreen or the machine wakes from a screensaver. After that, sails on screen go blank or show garbage, and asking for the same sail again returns the same empty texture until the whole cache is cleared. Cached sail textures should get their picture back by themselves, in the same texture object, so that materials already using them recover. Existing calls must keep working as they do.

The cache in textureMap_ maps a key to a RenderTexture, and both CreateTexture overloads treat the presence of the key as proof that the picture is there. On a hit they return the stored object straight away. That holds for an ordinary texture, but not for a render texture, whose pixels live only on the graphics device.

Unity documents that such contents can be lost on events like a fullscreen switch or a screensaver. The RenderTexture object survives, but it goes back to the state of not being created, and IsCreated returns false. Nothing in the hit branches asks that question, so the object comes back as if nothing has happened. The only way out today is Clear, which destroys every cached texture, including the ones that sails are still using.

Take a badge sail with a base texture, no mesh part, mesh color 0 and some badge part. The first request misses, makes a texture, renders the scene into it and stores it. Suppose the device then drops the contents. Under the present lines a second request with the same arguments finds the key and returns the object with IsCreated still false, so the sail has no picture. With the new lines the same hit notices the false value, draws the badge scene into that object again and returns it filled. The reference is identical in both cases; only the contents differ.

The second case matters more. A sail with a logo and logo color 4 is requested once, put on a material and never requested again. Checking only on a hit does nothing for it, because no hit ever comes. SailFactory calls the two CreateTexture overloads and returns their results, so a holder probably keeps its texture for a long time without asking again. That is why I also want a check that runs without any request, in Update, over everything in the cache.

To redraw without a request, the object has to remember what each picture is made of. I keep a second dictionary beside textureMap_, under the same keys, whose values are System.Action delegates that draw the texture again with the inputs of the request that first created it. A record type with fields for every input would also work, but it needs a flag for logo or badge and unused fields on one side. The delegate lets each overload capture exactly its own arguments.

The redraw has to fill the existing object. Replacing the cache entry with a fresh RenderTexture would be simpler, but a material that already points at the old object would stay blank, and the old object would drop out of textureMap_, so Clear would no longer destroy it. Drawing into the same object avoids both problems and keeps the promise in the header comment that a repeat request returns the same object.

The present code cannot do that, because each path creates its target in the middle of setting up the scene. I therefore separate creating the texture from drawing it. DrawBadgeSail and DrawLogoSail each take the target as their first argument, and a cache miss creates a texture and passes it in. BuildNewSailTex keeps its public signature and still returns a new texture that it does not cache. Since it leaves the cache alone, a texture taken directly from it is not watched, and its comment should say so.

With drawing now starting from a miss, a hit or a frame update, I want a single place for the steps that enable the camera, set the active and target textures, render and reset them. Those steps stand twice today, once per path, in the same order. RenderInto holds them once. It needs no special step for a lost target: a new RenderTexture also has no storage until it is first used as a target, so a lost one is in the same position, and rendering creates the storage in both cases.

Redrawing at an arbitrary moment is safe only if no picture depends on what was drawn before it. The badge path hides the logo quad, shows the badge quad and sets its texture, while the logo path does the reverse and sets both color and texture. Each delegate runs its whole drawing method, not just the final render, so a badge redraw that follows a logo draw does not inherit the logo quad.

The loop in Update walks textureMap_ while redraws may happen inside it. That is fine, because the drawing methods touch neither dictionary; only the CreateTexture overloads and Clear do. In the usual case the cost is one IsCreated call per cached texture per frame. When a loss hits everything at once, all the textures are redrawn in the same frame, which I accept for 128x128 targets. Listening for focus or pause messages would save the polling, but those do not cover every way contents can be lost.

There is one trap with destroyed objects. If a holder destroys a cached texture itself, the entry stays in textureMap_, and calling IsCreated on it would throw, in Update on every frame. RedrawIfLost compares against null first, which Unity answers as true for a destroyed object, and leaves such an entry alone. A request for it then returns what it returns today. Bringing back a deliberately destroyed texture is a different question, and I leave it out.

Clear has to empty both dictionaries. Otherwise the delegates would keep the base textures and parts referenced after the cache is gone. Until then the references are deliberate, since a redraw needs the base texture. If some other code destroys that base texture while the sail is still cached, a redraw will probably lack the base picture; whether anyone does that still has to be checked. A device that can never create the target would also see a redraw attempt every frame, though such a device shows no sails today either.

The visible results for existing callers stay put. A miss still makes a new texture of the same size, renders it and stores it under the same id, and a hit on an intact texture returns the same object without drawing. The entry is stored only after drawing has finished, on both paths, so an exception during drawing leaves nothing in the cache, as now.

A test can use RenderTexture.Release to imitate the loss, since it also makes IsCreated return false. It should release a cached badge texture and a cached logo texture, let a frame pass, and check that both are created again, are the same objects and hold the same pixels as before. A second case should release a texture and request it at once, before Update runs. I also want a check that drawing logo and badge sails alternately and then releasing them all gives each its own picture back, and that after Clear an update draws nothing.

@@ -4,7 +4,9 @@
  * logo with its color or a badge. Each result is a 128x128 RenderTexture stored in textureMap_
  * under a key built from the texture name and the part ids, so a repeat request returns the same
  * object. Both drawing paths reuse the same materials and switch the same renderers on and off,
- * and Clear destroys every cached texture at once.
+ * and Clear destroys every cached texture at once. The graphics device can drop what a
+ * RenderTexture holds; a cached texture that this happens to is drawn again into the same object,
+ * so whatever already shows it recovers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 	/// different formats.
 	/// </summary>
 	private Dictionary<string, RenderTexture> textureMap_ = new Dictionary<string, RenderTexture>();
+	
+	/// <summary>
+	/// Has one entry per key in textureMap_, which draws that texture again with the inputs of the
+	/// request that first created it.
+	/// </summary>
+	private Dictionary<string, System.Action> redrawMap_ = new Dictionary<string, System.Action>();
 	
 	static int MESH_BASE_INTERVAL = 100;
 	static int COLOR_INTERVAL = 100;
@@ -59,6 +67,28 @@
 			DestroyImmediate(tex);
 		}
 		textureMap_.Clear();
+		redrawMap_.Clear();
+	}
+	
+	/// <summary>
+	/// Contents can be lost at any time, for example on a fullscreen switch, and a holder of a
+	/// texture may never request it again. So the whole cache is checked every frame.
+	/// </summary>
+	public void Update(){
+		// Redrawing changes neither map, so it is safe inside the loop.
+		foreach(KeyValuePair<string, RenderTexture> entry in textureMap_){
+			RedrawIfLost(entry.Key, entry.Value);
+		}
+	}
+	
+	/// <summary>
+	/// A texture that lost its contents reports that it is not created. One that was destroyed from
+	/// outside compares equal to null and is left alone.
+	/// </summary>
+	private void RedrawIfLost(string id, RenderTexture renderTex){
+		if(renderTex != null && !renderTex.IsCreated()){
+			redrawMap_[id]();
+		}
 	}
 	
 	public RenderTexture CreateNormalTexture(Texture2D tex2D, 
@@ -82,11 +112,15 @@
 		RenderTexture renderTex = null;
 		if(textureMap_.TryGetValue(id, out renderTex)){
 			Debug.Log("has the texture now "+id);
+			RedrawIfLost(id, renderTex);
 			return renderTex;
 		}
-		// Only a cache miss renders, and BuildNewSailTex itself does not touch the cache.
+		// A miss always renders, a hit only when the contents are lost. BuildNewSailTex itself does
+		// not touch the cache.
 		renderTex = BuildNewSailTex(tex2D, meshTexPart, meshColorId, logoPart, logoColorId);
 		textureMap_[id] = renderTex;
+		redrawMap_[id] = () => DrawLogoSail(renderTex, tex2D, meshTexPart, meshColorId, 
+		                                    logoPart, logoColorId);
 		return renderTex;
 	}
 	
@@ -97,8 +131,26 @@
 		var id = AssembleID(tex2D.name, meshTexPart, meshColorId, badgeTexPart);
 		RenderTexture renderTex = null;
 		if(textureMap_.TryGetValue(id, out renderTex)){
+			RedrawIfLost(id, renderTex);
 			return renderTex;
 		}
+		// A new texture is created on each miss and stays in the cache until Clear.
+		renderTex = new RenderTexture(RENDER_WIDTH, RENDER_HEIGHT, 0);
+		DrawBadgeSail(renderTex, tex2D, meshTexPart, meshColorId, badgeTexPart);
+		textureMap_[id] = renderTex;
+		redrawMap_[id] = () => DrawBadgeSail(renderTex, tex2D, meshTexPart, meshColorId, badgeTexPart);
+		return renderTex;
+	}
+	
+	/// <summary>
+	/// Sets up the whole badge scene each time, so it can fill a new texture or a lost one no
+	/// matter what was drawn before.
+	/// </summary>
+	private void DrawBadgeSail(RenderTexture renderTex, 
+	                           Texture2D tex2D, 
+	                           SailPartType meshTexPart,
+	                           int meshColorId,
+	                           SailPartType badgeTexPart){
 		Texture2D badgeTex2D = null;
 		if(badgeTexPart != null){
 			badgeTex2D = Resources.Load(badgeTexPart.texturePath_) as Texture2D;
@@ -127,24 +179,26 @@
 			meshMat_.SetTexture("_FlagTex", null);
 		}
 		
-		// A new texture is created on each miss and stays in the cache until Clear.
-		renderTex = new RenderTexture(RENDER_WIDTH, RENDER_HEIGHT, 0);
-
 		// Badge path: the logo quad is hidden and the badge quad shows badgeTex2D, which is null
-		// when no badge part was given. The target is set, rendered and reset in one sequence.
-		camera.enabled = true;
+		// when no badge part was given.
 		logoRenderer_.gameObject.SetActive(false);
 		badgeRenderer_.gameObject.SetActive(true);
 		badgeMat_.mainTexture = badgeTex2D;
+		RenderInto(renderTex);
+	}
+	
+	/// <summary>
+	/// The target is set, rendered and reset in one sequence. A target without storage gets it
+	/// here, which covers a new texture and a lost one alike.
+	/// </summary>
+	private void RenderInto(RenderTexture renderTex){
+		camera.enabled = true;
 		RenderTexture.active = renderTex;
     	camera.targetTexture = renderTex;
     	camera.Render();
     	camera.targetTexture = null;
 		RenderTexture.active = null;
 		camera.enabled = false;
-		
-		textureMap_[id] = renderTex;
-		return renderTex;
 	}
 	
 	public RenderTexture BuildNewSailTex(Texture2D tex2D, 
@@ -152,6 +206,22 @@
 	                                     int meshColorId,
 	                                     SailPartType logoPart,
 	                                     int logoColorId){
+		// The result is not cached here, so a texture taken directly from this method is not
+		// redrawn when its contents are lost.
+		RenderTexture renderTex = new RenderTexture(RENDER_WIDTH, RENDER_HEIGHT, 0);
+		DrawLogoSail(renderTex, tex2D, meshTexPart, meshColorId, logoPart, logoColorId);
+		return renderTex;
+	}
+	
+	/// <summary>
+	/// The logo counterpart of DrawBadgeSail, which also sets up its whole scene each time.
+	/// </summary>
+	private void DrawLogoSail(RenderTexture renderTex, 
+	                          Texture2D tex2D, 
+	                          SailPartType meshTexPart,
+	                          int meshColorId,
+	                          SailPartType logoPart,
+	                          int logoColorId){
 		var meshColor = SailColorFactory.GetInstance().GetMeshColor(meshColorId);
 		var logoColor = SailColorFactory.GetInstance().GetLogoColor(logoColorId);
 		Texture2D logoTex2D = null;
@@ -178,21 +248,13 @@
 			meshMat_.SetTexture("_FlagTex", null);
 		}
 		
-		RenderTexture renderTex = new RenderTexture(RENDER_WIDTH, RENDER_HEIGHT, 0);
-		camera.enabled = true;
 		// Logo path: the badge quad is hidden and the logo quad shows the logo, tinted by its
 		// color.
 		logoRenderer_.gameObject.SetActive(true);
 		badgeRenderer_.gameObject.SetActive(false);
 		logoMat_.color = logoColor;
 		logoMat_.mainTexture = logoTex2D;
-		RenderTexture.active = renderTex;
-    	camera.targetTexture = renderTex;
-    	camera.Render();
-    	camera.targetTexture = null;
-		RenderTexture.active = null;
-		camera.enabled = false;
-		return renderTex;
+		RenderInto(renderTex);
 	}
 
 	public string AssembleID(string prefix, SailPartType meshTexPart, int meshColorId, SailPartType badgeTexPart){
